The patient search on the medical certificate form understands a birth year but not a full birth date. Typing a surname with 12.03.1980 makes the date part of the name pattern, and the date alone is read as a card number. A year after a name of four or more words is ignored, and a two-digit year can land in the future. Let users type a full date (day.month.year, two- or four-digit year) anywhere in the text, alone or with other words. Honour the year after longer names, treat future two-digit years as last century, and mention dates in the search box hint. Other searches must behave as before.

The search splits the typed text into words and picks a condition from their number and shape. The only birth information it knows is an integer: the name branches call int.TryParse on the second, third or fourth word and pass the number to SetBirthdateCriteria. A word such as 12.03.1980 is not an integer, so nothing treats it as a date. Staff usually have the whole date in front of them, and it separates namesakes far better than the year does.

Take "Иванов 12.03.1980". Today bits has two entries, int.TryParse fails on the second, and the text falls into the last name branch. The FIO pattern becomes Иванов%, a non-breaking space, 12.03.1980%, another non-breaking space and %. A real name is very unlikely to match that, so the search finds nobody although the input is perfectly sensible. With a third word it is the same: in "Иванов Иван 12.03.1980" the date is stored in lastName and goes into the pattern.

A date alone goes wrong differently. "12.03.1980" is one word containing a digit, so it reaches TryGetSearchFilterByNumber and is compared with ambulance card numbers. I want it to mean a birthday. The cost is that a card whose number is literally a valid dotted date can no longer be found by typing that number, which I accept and which the request implies.

The obvious small fix is to try a date parse next to each int.TryParse. That would put the same check in three places, would still not handle a date typed first, and would do nothing for dates typed next to a card number or a SNILS. I prefer to take the date out of the text before any branch looks at it. The date becomes its own criterion, and the remaining words are read by the existing rules.

So CutBirthday returns the text without its first valid date word, and SearchCard uses that local text where it used searchText to build bits, txt and the card number. When no date is present, CutBirthday returns the very string it was given, so all those expressions get the same input as today. The searchText field keeps the full typed text, because it is what the next unforced search is compared with.

With this, "Иванов 12.03.1980" leaves one word. The condition is a birthday from 12 March 1980 up to but not including 13 March 1980, together with the prefix pattern Иванов%. I use a half-open range rather than equality because the year search already works that way, and it stays correct if a stored birthday ever carries a time part. AddBirthdayRange builds the pair of criteria for both the day and the year.

A date alone leaves no words at all, and two places need care. The early return on an empty bits must apply only when there is no birthday either. The final else of the chain reads bits[0], which would throw on an empty array, so it becomes a branch for more than one word. With no words, no branch is taken and the birthday range is the whole condition.

I accept only dots as separators, with one or two digits for day and month and exactly two or four for the year. Dashes already have a meaning here, since txt strips them to recognise a SNILS, and a card number with dashes is quite plausible. A four-digit year must be after 1900 and the date must not be later than today, which matches the bounds SetBirthdateCriteria applies to years. Anything else, for example 31.02.1980, is not a date and stays an ordinary word, exactly as now.

Two-digit years need a rule for the century. SetBirthdateCriteria parses 01-01-NN with the invariant culture, whose default reads 28 as 2028. While 2028 lies ahead, the present range runs from 1 January 2028 to 1 January 2029, and no patient can have been born in it. ToPastDate moves such a date back a hundred years, so "Иванов 28" looks for 1928. I use the same rule for 12.03.28, because a year and a full date that disagree about the century would be confusing. Moving 29 February back is safe too, as 1928 is a leap year just like 2028.

The name branches also need reworking, because the year is recognised only up to the fourth word. In "Алиев Али Гусейн оглы 1980" the third word goes into lastName, the fourth is not a number, and the fifth is never examined. The user gets people of every age without any sign that the year was dropped.

AddNameCriteria replaces the nested checks with one scan: the first integer after the first word is the year, and up to three words before it form the name. For that example the pattern is still built from the first three words, and the range for 1980 is now added. One name word gives the plain prefix pattern, and two or three give the pattern with non-breaking spaces, as today. A number out of range, as in "Иванов 150", still counts as the year word and still adds no birth criterion.

Policy searches keep their branches, but a dotted date is now removed before they run. "+1234 12.03.1980" is at present read as serial 1234 and number 12.03.1980, while afterwards it means policy number 1234 and that birthday. A policy number written as a valid date is improbable, and the new reading is what someone typing this would expect.

The hint that SearchParentTextBox_Leave restores mentions only the year of birth, so it should mention the date as well, otherwise nobody will discover the feature. The first text shown when the form opens is probably set in the designer part, which still has to be checked, as does whether the longer hint fits the box. Other code only constructs the form through its parameterless constructor, and that is unaffected.

A test should pin down the conditions rather than the interface: a date first, last and alone, with one, two and three name words, and with a card number. It should check that 31.02.1980 and a future four-digit date are left as ordinary words, and that a two-digit year ahead of today moves back a century. It should also confirm that texts without a date, such as "Иванов Иван 1980", an eleven-digit SNILS and a signed policy number, yield the same criteria as before.

@@ -4,10 +4,10 @@
  * patient search. Adding or deleting a prolongation recomputes the certificate open date through
  * GetOpenDate, which follows the chain of previous certificates. Diagnosis edits map the selected
  * MKB code to an FSS code through MedCertFssIntegrationClientModule.PrivateMkbCodes and fall back
- * to the raw code. The patient search builds a Query from the shape of the typed text and copies
- * the chosen patient into the certificate through GetInformation. The handlers share the
- * searchText, parent and patientPaths fields, and timer1 resets the search box colour after each
- * search.
+ * to the raw code. The patient search builds a Query from the shape of the typed text, narrowed
+ * by a full birth date when one is typed, and copies the chosen patient into the certificate
+ * through GetInformation. The handlers share the searchText, parent and patientPaths fields, and
+ * timer1 resets the search box colour after each search.
  */
 using System;
 using System.Drawing;
@@ -317,6 +317,11 @@
             }
         }
 
+        /// <summary>
+        /// Searches for a patient by the typed text: SNILS, medical certificate, policy, card
+        /// number or name with an optional birth year. A full birth date such as 12.03.1980 may
+        /// stand anywhere in the text and narrows any of these searches, or is used alone.
+        /// </summary>
         private void SearchCard(bool force = false)
         {
             // Without force, the search runs only when the text differs from the previous
@@ -349,18 +354,25 @@
                         return;
                     }
                     
+                    // A full birth date is taken out first, so the branches below see only the
+                    // other words. Without such a date, text is the same as searchText.
+                    string text = CutBirthday(searchText, out DateTime? birthday);
+
                     // Ё and ё become е before splitting on spaces, with empty entries dropped.
-                    // Text made only of spaces therefore stops here.
-                    string[] bits = Regex.Replace(searchText, "[ёЁ]", "е").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (bits.Length == 0) return;
+                    // Text made only of spaces therefore stops here, while a birth date alone is
+                    // enough for a search.
+                    string[] bits = Regex.Replace(text, "[ёЁ]", "е").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (bits.Length == 0 && !birthday.HasValue) return;
                     
                     Query query = new Query(PATIENT._Entity);
                     query.ReturnAttributes = GetPatientPath().Clone();
                     query.ReturnAttributes.Add(new Path(PATIENT.sicAmbulanceCards, AMBULANCE_CARD.silDeathInfo, DEATH_INFO.siaDeathDate));
                     Criteria crit = new Criteria();
+                    if (birthday.HasValue)
+                        AddBirthdayRange(crit, birthday.Value, birthday.Value.AddDays(1));
                     // txt has dashes and spaces removed. It picks between the SNILS and
                     // certificate-number forms; bits still drives the other branches.
-                    string txt = searchText.Replace("-", "").Replace(" ", "");
+                    string txt = text.Replace("-", "").Replace(" ", "");
                     if (txt.Length == 11 && Regex.IsMatch(txt, @"^\d+$"))
                     {
                         // Insertions run right to left, so earlier indexes stay valid. For
@@ -385,7 +397,7 @@
                             CriterionChildExists child = new CriterionChildExists(POLICY._Entity, PATIENT.sicPolicys, new Criterion(POLICY.siaNumber, new ConstOperand(bits[0].Substring(1))));
                             crit.Add(child);
                         }
-                        else if (Regex.IsMatch(searchText, "[0-9]") && TryGetSearchFilterByNumber(searchText.Trim(), out filter))
+                        else if (Regex.IsMatch(text, "[0-9]") && TryGetSearchFilterByNumber(text.Trim(), out filter))
                         {
                             // A single word containing a digit matches ambulance cards with that
                             // number, limited to cards of LocalConfiguration.LpuMain.
@@ -404,7 +416,7 @@
                                                    new ConstOperand(bits[0] + '%'), CriterionOperator.Like));
                         }
                     }
-                    else
+                    else if (bits.Length > 1)
                     {
                         // Two or more words that start with a signed first word are read as policy
                         // serial (sign removed) plus number.
@@ -416,42 +428,9 @@
                             var childWithSerial = new CriterionChildExists(POLICY._Entity, PATIENT.sicPolicys, policyCriteriaWithSerial);
                             crit.Add(childWithSerial);
                         }
-                        else if (int.TryParse(bits[1], out int num))
-                        {
-                            crit.Add(new Criterion(PATIENT.siaFIO,
-                                                   new ConstOperand(bits[0] + '%'),
-                                                   CriterionOperator.Like));
-                            SetBirthdateCriteria(num, crit);
-                        }
                         else
                         {
-                            // Otherwise, up to three name parts are joined by non-breaking spaces,
-                            // and a year may follow as the third or fourth word. For example, "ab
-                            // cd 1980" gives the pattern ab%, NBSP, cd%, NBSP, % plus a 1980 birth
-                            // range.
-                            var firstName = bits[0];
-                            var middleName = bits[1];
-                            string lastName = string.Empty;
-                            if (bits.Length > 2)
-                            {
-                                if (int.TryParse(bits[2], out num))
-                                {
-                                    SetBirthdateCriteria(num, crit);
-                                }
-                                else
-                                {
-                                    lastName = bits[2];
-                                    if (bits.Length > 3 && int.TryParse(bits[3], out num))
-                                    {
-                                        SetBirthdateCriteria(num, crit);
-                                    }
-                                }
-                            }
-
-                            crit.Add(new Criterion(PATIENT.siaFIO,
-                                                   new ConstOperand(String.Format("{1}%{0}{2}%{0}{3}%", '\u00A0',
-                                                                                      firstName, middleName, lastName)),
-                                                   CriterionOperator.Like));
+                            AddNameCriteria(bits, crit);
                         }
                     }
                     query.Condition = crit;
@@ -501,6 +480,28 @@
         }
 
         /// <summary>
+        /// Reads the words as a name with an optional birth year. The first number after the first
+        /// word is the year, and up to three words before it are the name parts.
+        /// </summary>
+        private static void AddNameCriteria(string[] bits, Criteria crit)
+        {
+            int number = 0;
+            int nameCnt = 1;
+            while (nameCnt < bits.Length && !int.TryParse(bits[nameCnt], out number))
+                ++nameCnt;
+            if (nameCnt < bits.Length)
+                SetBirthdateCriteria(number, crit);
+
+            // Name parts are joined by non-breaking spaces. For example, "ab cd 1980" gives the
+            // pattern ab%, NBSP, cd%, NBSP, % plus a 1980 birth range, and "ab 1980" gives ab%.
+            string pattern = bits[0] + '%';
+            if (nameCnt > 1)
+                pattern = String.Format("{1}%{0}{2}%{0}{3}%", '\u00A0',
+                                        bits[0], bits[1], nameCnt > 2 ? bits[2] : string.Empty);
+            crit.Add(new Criterion(PATIENT.siaFIO, new ConstOperand(pattern), CriterionOperator.Like));
+        }
+
+        /// <summary>
         /// A null patient is ignored. Otherwise the patient's key is kept in parent and names are
         /// copied in upper case. SNILS is cleared when the patient has none. Patronymic and
         /// birthday are only overwritten when present, and Sex is always copied.
@@ -535,16 +536,65 @@
         private static void SetBirthdateCriteria(int number, Criteria crit)
         {
             // Accepted values are 0 to 99 and 1901 to the current year; anything else adds no
-            // criterion. Two-digit values go through invariant-culture parsing of 01-01-NN, so the
-            // calendar's two-digit year rule picks the century. The range is half-open, for
+            // criterion. Two-digit values go through invariant-culture parsing of 01-01-NN, and a
+            // year that is still ahead is moved back a century. The range is half-open, for
             // example [1 Jan 1980, 1 Jan 1981).
             if ((number >= 0 && number <= 99) || number > 1900 && number <= DateTime.Today.Year)
             {
-                DateTime years = DateTime.Parse("01-01-" + number, CultureInfo.InvariantCulture);
-                DateTime yearsMax = DateTime.Parse("01-01-" + (years.Year + 1), CultureInfo.InvariantCulture);
-                crit.Add(new Criterion(PATIENT.siaBirthday, new ConstOperand(years), CriterionOperator.GreaterOrEqual));
-                crit.Add(new Criterion(PATIENT.siaBirthday, new ConstOperand(yearsMax), CriterionOperator.Less));
-            }
+                DateTime years = ToPastDate(DateTime.Parse("01-01-" + number, CultureInfo.InvariantCulture));
+                AddBirthdayRange(crit, years, years.AddYears(1));
+            }
+        }
+
+        /// <summary>
+        /// Limits the birthday to the half-open range [from, to).
+        /// </summary>
+        private static void AddBirthdayRange(Criteria crit, DateTime from, DateTime to)
+        {
+            crit.Add(new Criterion(PATIENT.siaBirthday, new ConstOperand(from), CriterionOperator.GreaterOrEqual));
+            crit.Add(new Criterion(PATIENT.siaBirthday, new ConstOperand(to), CriterionOperator.Less));
+        }
+
+        /// <summary>
+        /// Nobody is born in the future, so a two-digit year that was read as a coming one means
+        /// the previous century.
+        /// </summary>
+        private static DateTime ToPastDate(DateTime date)
+        {
+            return date > DateTime.Today ? date.AddYears(-100) : date;
+        }
+
+        /// <summary>
+        /// Takes the first full birth date out of the text and returns the remaining text. Without
+        /// such a date the text is returned unchanged and birthday is null.
+        /// </summary>
+        private static string CutBirthday(string text, out DateTime? birthday)
+        {
+            birthday = null;
+            string[] words = text.Split(' ');
+            for (int wordInx = 0; wordInx < words.Length; ++wordInx)
+            {
+                if (TryParseBirthday(words[wordInx], out DateTime date))
+                {
+                    birthday = date;
+                    words[wordInx] = string.Empty;
+                    return string.Join(" ", words);
+                }
+            }
+            return text;
+        }
+
+        private static bool TryParseBirthday(string word, out DateTime birthday)
+        {
+            // Only dots separate the parts, because words with dashes may be SNILS or card
+            // numbers. Impossible dates and four-digit years outside the range accepted for a
+            // birth year are not dates, so the word keeps its ordinary meaning.
+            if (DateTime.TryParseExact(word, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return birthday.Year > 1900 && birthday <= DateTime.Today;
+            if (!DateTime.TryParseExact(word, "d.M.yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return false;
+            birthday = ToPastDate(birthday);
+            return true;
         }
 
         protected virtual bool TryGetSearchFilterByNumber(string searchText, out ILexem lexem)
@@ -595,7 +645,7 @@
         {
             if (string.IsNullOrEmpty(SearchParentTextBox.Text))
             {
-                SearchParentTextBox.Text = "Поиск по № карты, ФИО, году рождения, № полиса, СНИЛС";
+                SearchParentTextBox.Text = "Поиск по № карты, ФИО, дате или году рождения, № полиса, СНИЛС";
                 SearchParentTextBox.ForeColor = Color.Gray;
             }
         }
